The call list can be narrowed either by free text or by the detailed search criteria, but only the free-text route can ask for a given page or move to the first, last, previous or next row. A criteria search always runs as one unpaged request, and stepping from a found call to its neighbour forgets the criteria. Users should be able to page through a criteria search and step between rows while the criteria still apply, alone or together with free text. Existing calls must compile unchanged and send exactly the same command text as today.

There are two ways to ask for backup calls here, and they do not meet. ALL and the four Row methods take free text plus a page or a row id. Search on the criteria class takes the range fields, such as EntryID_1 and CallDurationSeconds_2, and sends them after the user and session parameters. Nothing lets a caller say both which rows qualify and which slice of them is wanted.

The effect shows up in browsing. Someone who filters on call duration gets whatever the stored procedure returns for a request without a page, and there is no method to ask for the next page of that result. If they open one call and move on with RowNext, the command carries only @search and @idNext besides the user and session values, so the neighbour comes from the wider list and may well fall outside the filter.

The cause is simply where the criteria text is built. The conditional fragments sit inside the return expression of Search, glued to its EXECUTE prefix, so no other method can reuse them. The five methods on BackupCall each spell out their own prefix and end with their own position parameter, with no slot for anything more.

My first step is therefore to give the fragments a method of their own, CriteriaParameters, and let Search call it. Each fragment already begins with a comma and is empty when its field is null, so the joined text can follow any command that already has at least one parameter. Search returns the same string as before, because the pieces are concatenated in the same order.

The second step is to let ALL, RowFirst, RowLast, RowPrevious and RowNext accept the criteria. I add it as a last optional parameter defaulting to null. The existing list loader calls ALL with a filter, a page number and a page size, and that keeps compiling and means the same thing. An overload with the criteria object first looks tidy, but a call passing a bare null as the search text would then become ambiguous, so the trailing optional parameter is the safer shape.

All five methods would now need the same extra clause on top of the four prefix lines they already share. Copying it five times invites one of them to be missed the next time the command changes, so I gather the shared text in a private SelectCommand. It takes the free text, the position fragment and the criteria. Each public method is then left with the only thing that distinguishes it, namely its page or row parameter.

The criteria class also deserves direct paging. A caller that already holds a filled criteria object and calls Search should not have to switch to ALL just to get page two. A Search overload with pageNo and pageSize appends those two parameters to the plain Search text. It goes through the criteria object's own SysDataSP and sends no @search, exactly as plain Search does, whereas ALL uses the SysDataSP of BackupCall. That difference matters if somebody has pointed one of them at another procedure, so I say in the comments which one applies.

Take ALL("", 2, 50). Today the command ends in " @pageNo = 2, @pageSize = 50", and it still does, since a null criteria object contributes an empty string. With a criteria object whose CallDurationSeconds_1 is 60 and nothing else set, the same page request ends in " @pageNo = 2, @pageSize = 50, @CallDurationSeconds_1 = 60", assuming Utils.valNull passes a number through as it stands when its second argument is true. At present there is no way to get that command from these methods.

For stepping, RowNext(120) ends in " @idNext = 120" now and afterwards. Given the same criteria object it ends in " @idNext = 120, @CallDurationSeconds_1 = 60", so the procedure knows both the current row and the filter. On the criteria side, Search() ends after the duration fragment as before, and Search(2, 50) continues with ", @pageNo = 2, @pageSize = 50".

An empty criteria object needs no special treatment. Every fragment is then an empty string, so passing one to ALL gives the same text as passing none. For the paged Search, the command before the page parameters always holds at least the user and session values, which means the leading comma is valid even when no field is filled in.

I keep page numbers and sizes as the caller gives them. ALL does not check them today, and validating them only in the new overload would make the two paths disagree about what page zero means. Whatever the procedure does with such values now, it does for both. The numbers are formatted with the invariant culture, as ALL already does.

One assumption lies outside this code. The commands use named parameters, and the procedure probably accepts position and criteria parameters in one call, since both kinds are already sent to it separately. Whether it applies the criteria before choosing the page or the neighbouring row still has to be checked in the database. If it does not, the commands built here are still the right request, but the procedure needs to honour it.

It is also worth checking whether anything refers to ALL or a Row method through a delegate or by reflection, because an optional parameter changes the signature even though ordinary calls do not notice. I expect direct calls only, as in the list loader, which awaits a query on the string that ALL returns.

A test should pin the unchanged side first: for each of the five methods without criteria, and for plain Search, the full command text equals today's text character for character. Then it should cover each method with one criterion set, the paged Search with and without criteria, and an empty criteria object compared with null. One case with both free text and a criterion is worth having, to show that @search and the range field travel together in the same command.

@@ -130,60 +130,74 @@
         private static string _sysDataSP = "sp_Backup_Call_X";
         public static string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Shared by ALL and the Row methods: user, session, free text, then the page or row
+        // parameter, then the search criteria when there are any.
+        private static string SelectCommand(string search, string position, BackupCall_Search criteria)
         {
             return
                 " EXECUTE " + SysDataSP +
                 " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
                 " @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
                 " @search = N" + Utils.valNull(search) + "," +
-                " @pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)  + "," +
-                " @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return
-                " EXECUTE " + SysDataSP +
-                " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
-                " @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
-                " @search = N" + Utils.valNull(search) + "," +
-                " @idFirst = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return
-                " EXECUTE " + SysDataSP +
-                " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
-                " @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
-                " @search = N" + Utils.valNull(search) + "," +
-                 " @idLast = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)  +
-                "";
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return
-                " EXECUTE " + SysDataSP +
-                " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
-                " @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
-                " @search = N" + Utils.valNull(search) + "," +
-                " @idPrevious = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return
-                " EXECUTE " + SysDataSP +
-                " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
-                " @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
-                " @search = N" + Utils.valNull(search) + "," +
-                 " @idNext = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
+                position +
+                (criteria == null ? "" : criteria.CriteriaParameters());
+        }
+
+        /// <summary>
+        /// One page of calls, narrowed by free text and, when given, by the search criteria.
+        /// Runs the SysDataSP of this class, not the one set on the criteria.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, BackupCall_Search criteria = null)
+        {
+            return SelectCommand(
+                search,
+                " @pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                " @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                criteria);
+        }
+
+        /// <summary>
+        /// First row, within the free text and, when given, the search criteria.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", BackupCall_Search criteria = null)
+        {
+            return SelectCommand(
+                search,
+                " @idFirst = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                criteria);
+        }
+
+        /// <summary>
+        /// Last row, within the free text and, when given, the search criteria.
+        /// </summary>
+        public static string RowLast(int id, string search = "", BackupCall_Search criteria = null)
+        {
+            return SelectCommand(
+                search,
+                " @idLast = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                criteria);
+        }
+
+        /// <summary>
+        /// Row before the given id, within the free text and, when given, the search criteria.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", BackupCall_Search criteria = null)
+        {
+            return SelectCommand(
+                search,
+                " @idPrevious = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                criteria);
+        }
+
+        /// <summary>
+        /// Row after the given id, within the free text and, when given, the search criteria.
+        /// </summary>
+        public static string RowNext(int id, string search = "", BackupCall_Search criteria = null)
+        {
+            return SelectCommand(
+                search,
+                " @idNext = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                criteria);
         }
         #endregion
 
@@ -271,7 +285,17 @@
                 " EXECUTE " + SysDataSP +
                 " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
                 " @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                 (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
+                CriteriaParameters();
+        }
+
+        /// <summary>
+        /// The filled-in criteria as parameters, each with a leading comma, to follow a command
+        /// that already has at least one parameter. Empty when no criterion is set.
+        /// </summary>
+        public string CriteriaParameters()
+        {
+            return
+                (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
                 (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
                 (GarvaliaDeviceFK_1 == null ? "" : ", @GarvaliaDeviceFK_1 = " + Utils.valNull(GarvaliaDeviceFK_1.ToString(), true)) +
                 (GarvaliaDeviceFK_2 == null ? "" : ", @GarvaliaDeviceFK_2 = " + Utils.valNull(GarvaliaDeviceFK_2.ToString(), true)) +
@@ -287,5 +311,17 @@
                 (CallDurationSeconds_1 == null ? "" : ", @CallDurationSeconds_1 = " + Utils.valNull(CallDurationSeconds_1.ToString(), true)) +
                 (CallDurationSeconds_2 == null ? "" : ", @CallDurationSeconds_2 = " + Utils.valNull(CallDurationSeconds_2.ToString(), true));
         }
+
+        /// <summary>
+        /// One page of the criteria search. Runs the SysDataSP set on this object;
+        /// use BackupCall.ALL to combine the criteria with free text.
+        /// </summary>
+        public string Search(int pageNo, int pageSize)
+        {
+            return
+                Search() +
+                ", @pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
+                ", @pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
